Every step of making a report sits inside the OK button's click handler. It saves the options, builds the whole report, shows the print dialog and preview, and then closes the form. The only way to get a report from a patient and session is to run that handler, and it always opens the print dialog, so nothing can build or inspect a report without that UI.

I want building the report to be a separate, callable step that reads the stored settings and needs no print dialog. Loading and saving the settings should also be their own steps. The OK button must keep its current behaviour exactly.

Today `btnOK_Click` is one long method that does everything in sequence. It copies the text boxes and checkboxes into `Env.Settings`, creates a `TelnoNor.Reports.Report` with a 190 by 280 area, and builds a 3 mm bold font for the page header and footer. It then adds the header with the page tokens, patient line, company name and contacts, and the footer with the print date and the appended version text. After that it adds the patient block and a 3 mm separator, runs the per-day loop, adds the session-wide graph and conclusion, and finally opens a `PrintDialog` and a `PrintPreviewDialog` before closing the form. The constructor has its own copy of the thirteen assignments, the other way round, loading the controls from `Env.Settings`.

The weakness is that report construction has no entry point of its own. Anything that wants a report, whether a test or another screen that wants to reprint, has to go through the click handler. That handler always creates and shows a print dialog. The test code already reaches for `btnOK_Click` by reflection, which shows the situation: the building logic is private and tied to a UI flow that blocks on user input. The load and save lists also sit in two unrelated places, one in the constructor and one at the top of the handler, so it is easy to add an option to one and forget the other.

My plan is to split the handler along the seams its own regions already mark, and not to invent new structure. The handler becomes four lines: `SaveSettings()`, `BuildReport()`, `ShowPrintPreview(report)`, and the `Close()` that was at the end. The save region moves unchanged into `SaveSettings`. The constructor's assignments move into a `LoadSettings` method placed right before it, so both directions sit side by side. `BuildReport` is public and returns the report. It creates the report, calls a helper for the header and footer, adds the patient block and the 3 mm separator exactly as before, then calls `AddDaySections` and `AddSessionBlocks`.

Because the existing regions are laid out in the order they run, I can make most of this split by closing one method and opening the next at each region boundary. The code inside each region keeps its indentation, since it stays at method-body depth. Apart from the final `Close()`, the only bodies that move are the constructor's assignments and the two lines for the patient block and separator. Those now sit in `BuildReport` between the header call and the day loop. That is the same position in the element order as before, because the header and footer only set `PageHeader` and `PageFooter` and add nothing to the body.

I considered going further and pulling each day's section into its own method that takes the day and its number. That would mean re-indenting the whole body of the `if (morningMeasures.Count != 0)` block, and it would change no behaviour. For now the loop stays as it is inside `AddDaySections`, together with the `overFont` declaration that sits just above it.

One detail inside the loop has to change. The day heading assigns to `font`, the local that held the 3 mm header font. In the new layout that local belongs to the header-and-footer method, so the loop declares its own `Font font` with the 5 mm size. The comment above it says that reassigning the local leaves the header and footer untouched. That is no longer a reassignment, so I reword it to say the header and footer keep the 3 mm font they were built with, which stays true.

`BuildReport` reads every option from `Env.Settings` and never from the checkboxes, just as the original did after its save. That is what makes it usable without the dialog's controls: a caller sets or loads the settings and calls it. It is also why `btnOK_Click` has to keep `SaveSettings()` before `BuildReport()`. I put that ordering in the doc comment on `BuildReport` and in the file header, which currently says the handler itself builds the report from the settings.

The `Close()` call moves. It used to sit inside both `using` blocks, after the `if` on the dialog result. Leaving it in `ShowPrintPreview` would make a method named for printing also shut the form. So it goes back into `btnOK_Click` right after `ShowPrintPreview` returns, with the comment saying it runs whether or not the print dialog was accepted. The only observable difference is that the `PrintDialog` and `PrintDocument` are disposed a moment before the form closes rather than after. No caller can see that. The preview still gets the saved `PrintController`, `report.InitializePrint(pd)` still runs before the preview opens, and `this.Hide()` still keeps the form as the preview's owner.

The summary on the `patient` and `session` fields says they are kept only for `btnOK_Click`. After the split they are read by `BuildReport` and the methods it calls, so that comment is updated. The Russian step comment at the top of the handler still describes the whole sequence, including closing at the end, and stays as it is.

Take a session with two days that both have Round measurements. Suppose the stored settings have `PrintOnlyFirstDay` true, `PrintBMPGraph` true and every other flag false. Today the handler produces the header, the footer, the patient block and the 3 mm separator. It then adds the "1 сутки" heading with the day's date range and the "День:" line, and breaks out of the loop. Last come a page break and the BPM graph. With the new layout, `BuildReport()` produces exactly the same element sequence. The loop body, the `i` numbering and the break after the first entry are untouched, and the graph block still adds its page break first.

Now take the case where the user presses OK and then cancels the print dialog. Today the settings are saved, the report is fully built, the dialog returns something other than OK, the preview is skipped and the form closes. After the change the same happens: `SaveSettings` writes the options, `BuildReport` builds the unused report, `ShowPrintPreview` returns without a preview, and `btnOK_Click` closes the form. The settings stay saved either way, as the moved comment says. Cancel through `btnCancel_Click` is untouched and still drops the changes.

The existing code that creates the dialog from a patient and a session, and the test that invokes `btnOK_Click` by reflection, keep working. The constructor signature and the handler name are unchanged, and the handler does the same work in the same order. Nothing new needs importing: every type used by the new methods is already referenced in the file.

A test should now be able to construct the dialog, set `Env.Settings` flags directly, call `BuildReport()` and inspect the result without any dialog appearing. Useful checks are that a day with no Round measurements produces no heading, that `PrintOnlyFirstDay` stops after the first entry in `session.Days`, and that the graph and conclusion appear only when their flags are set. How far the report's elements can be inspected depends on what `TelnoNor.Reports.Report` exposes, which still has to be checked. A second test should confirm that `SaveSettings` followed by `LoadSettings` round-trips every control, which guards the two lists against drifting apart.

@@ -1,9 +1,10 @@
 /*
  * Collects company details and print options, saves them to Env.Settings, and builds a TelnoNor
  * report for one patient's monitoring session, which is then shown in a print preview. The
- * constructor fills the controls from Env.Settings. btnOK_Click writes the controls back first and
- * then builds the report from Env.Settings rather than from the checkboxes, so the save has to
- * come before the build. The report has a page header and footer, a patient block, per-day
+ * constructor fills the controls from Env.Settings and btnOK_Click writes them back. BuildReport
+ * reads Env.Settings rather than the checkboxes, so btnOK_Click saves before it builds; because it
+ * takes nothing from the controls, BuildReport can also be called without showing the print
+ * dialog. The report has a page header and footer, a patient block, per-day
  * sections picked by the flags, and session-wide graph and conclusion blocks. Once the standard
  * print dialog is accepted, the document goes to a preview window.
  */
@@ -20,8 +21,8 @@
     public partial class ReportDialog : Form
     {
         /// <summary>
-        /// Both are kept only for btnOK_Click, which reads the patient's name, the session date,
-        /// the days and the measurements from them.
+        /// Both are kept for BuildReport and the methods it calls, which read the patient's name,
+        /// the session date, the days and the measurements from them.
         /// </summary>
         private Patient patient;
         private MonitoringSession session;
@@ -35,19 +36,7 @@
 
             // The controls start from the stored settings, so the dialog opens with the choices
             // last saved by btnOK_Click.
-            txtCompanyContacts.Text = Env.Settings.CompanyContacts;
-            txtCompanyName.Text = Env.Settings.CompanyName;
-            chkPrintOnlyFirstDay.Checked = Env.Settings.PrintOnlyFirstDay;
-            chkPrintCosinorAnalysis.Checked = Env.Settings.PrintCosinorAnalysis;
-            chkPrintBPMGraph.Checked = Env.Settings.PrintBMPGraph;
-            chkPrintMeasuresList.Checked = Env.Settings.PrintMeasuresList;
-            chkPrintConclusion.Checked = Env.Settings.PrintConclusion;
-            chkPrintControlMeasures.Checked = Env.Settings.PrintControlMeasures;
-            chkPrintDayStats.Checked = Env.Settings.PrintDayStats;
-            chkPrintHigherPressureIndexes.Checked = Env.Settings.PrintHigherPressureIndexes;
-            chkPrintLowerPressureIndexes.Checked = Env.Settings.PrintLowerPressureIndexes;
-            chkPrintMorningDynamic.Checked = Env.Settings.PrintMorningDynamic;
-            chkPrintNightDynamic.Checked = Env.Settings.PrintNightDynamic;
+            LoadSettings();
             
             btnOK.Focus();
         }
@@ -78,6 +67,40 @@
              * закрывает себя
              */
         	
+            SaveSettings();
+            TelnoNor.Reports.Report report = BuildReport();
+            ShowPrintPreview(report);
+
+            // This runs whether or not the print dialog was accepted, so cancelling printing
+            // also closes this dialog, and the settings saved above are kept either way.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Fills the controls from Env.Settings; the counterpart of SaveSettings.
+        /// </summary>
+        private void LoadSettings()
+        {
+            txtCompanyContacts.Text = Env.Settings.CompanyContacts;
+            txtCompanyName.Text = Env.Settings.CompanyName;
+            chkPrintOnlyFirstDay.Checked = Env.Settings.PrintOnlyFirstDay;
+            chkPrintCosinorAnalysis.Checked = Env.Settings.PrintCosinorAnalysis;
+            chkPrintBPMGraph.Checked = Env.Settings.PrintBMPGraph;
+            chkPrintMeasuresList.Checked = Env.Settings.PrintMeasuresList;
+            chkPrintConclusion.Checked = Env.Settings.PrintConclusion;
+            chkPrintControlMeasures.Checked = Env.Settings.PrintControlMeasures;
+            chkPrintDayStats.Checked = Env.Settings.PrintDayStats;
+            chkPrintHigherPressureIndexes.Checked = Env.Settings.PrintHigherPressureIndexes;
+            chkPrintLowerPressureIndexes.Checked = Env.Settings.PrintLowerPressureIndexes;
+            chkPrintMorningDynamic.Checked = Env.Settings.PrintMorningDynamic;
+            chkPrintNightDynamic.Checked = Env.Settings.PrintNightDynamic;
+        }
+
+        /// <summary>
+        /// Writes the controls back to Env.Settings; BuildReport reads the options from there.
+        /// </summary>
+        private void SaveSettings()
+        {
             #region Сохраняем параметры печати
             Env.Settings.CompanyName = this.txtCompanyName.Text;
             Env.Settings.CompanyContacts = this.txtCompanyContacts.Text;
@@ -93,9 +116,30 @@
             Env.Settings.PrintMorningDynamic = this.chkPrintMorningDynamic.Checked;
             Env.Settings.PrintNightDynamic = this.chkPrintNightDynamic.Checked;
             #endregion
-
+        }
+
+        /// <summary>
+        /// Builds the report from Env.Settings, not from the checkboxes, so it takes whatever was
+        /// last saved and needs no print dialog. btnOK_Click saves the controls before calling it.
+        /// </summary>
+        public TelnoNor.Reports.Report BuildReport()
+        {
             TelnoNor.Reports.Report report = new TelnoNor.Reports.Report(new RectangleF(10, 10, 190, 280));
 
+            AddPageHeaderAndFooter(report);
+
+            report.AddElement(new PatientInfoReportBlock(patient, session));
+
+            report.AddElement(new SeparatorElement(3));
+
+            AddDaySections(report);
+            AddSessionBlocks(report);
+
+            return report;
+        }
+
+        private void AddPageHeaderAndFooter(TelnoNor.Reports.Report report)
+        {
             Font font = new Font("Arial", 3, FontStyle.Bold, GraphicsUnit.Millimeter);
 
             #region Добавляем в отчет верхний колонтитул
@@ -125,11 +169,10 @@
             
             report.PageFooter.AddElement(footer);
             #endregion
-
-            report.AddElement(new PatientInfoReportBlock(patient, session));
-
-            report.AddElement(new SeparatorElement(3));
-
+        }
+
+        private void AddDaySections(TelnoNor.Reports.Report report)
+        {
             Font overFont = new Font("Arial", 3.5f, FontStyle.Regular, GraphicsUnit.Millimeter);
 
             #region Цикл добавляет данные за каждые сутки
@@ -146,9 +189,9 @@
                     if (i != 1)
                         report.AddElement(new PageBreak());
 
-                    // Reassigning the local does not affect the header and footer elements, which
-                    // keep the 3 mm font they were built with.
-                    font = new Font("Arial", 5, FontStyle.Bold, GraphicsUnit.Millimeter);
+                    // A font of its own; the header and footer elements keep the 3 mm font they
+                    // were built with.
+                    Font font = new Font("Arial", 5, FontStyle.Bold, GraphicsUnit.Millimeter);
                     string time = day.StartDate.ToString("dd.MM.yyyy HH:mm")
                         + " - " + day.EndDate.ToString("dd.MM.yyyy HH:mm");
 
@@ -210,7 +253,13 @@
                 i++;
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// The graph and conclusion cover the whole session and follow all day sections.
+        /// </summary>
+        private void AddSessionBlocks(TelnoNor.Reports.Report report)
+        {
             #region Добавляем в отчет глобальные данные за все сутки
 
             // Графически
@@ -226,7 +275,14 @@
                 report.AddElement(new ConclusionReportBlock(session.Conclusion));
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// Shows the standard print dialog and, if it is accepted, the preview of the report. The
+        /// form is hidden while the preview is open but is not closed here.
+        /// </summary>
+        private void ShowPrintPreview(TelnoNor.Reports.Report report)
+        {
             using (PrintDocument pd = new PrintDocument()) {
                 using (PrintDialog dlg = new PrintDialog()) {
                     PrintController controller = pd.PrintController;
@@ -249,10 +305,6 @@
                             ppd.Close();
                         }
                     }
-                    // This runs whether or not the print dialog was accepted, so cancelling
-                    // printing also closes this dialog, and the settings saved above are kept
-                    // either way.
-                    this.Close();
                 }
             }
         }
